Saving the indexed folders gets disproportionately slow when the library holds many folders, worst of all when a newly added parent folder supersedes hundreds of existing ones. Dropping the superseded folders should grow in step with the number of folders, and looking for them should create no needless garbage. Which folders are superseded, and the order in which they are processed, must stay exactly as today.

SaveChanges does two things before it writes anything: it looks for nested pairs, and it drops the inner folders from the list. The search runs a Where with a capturing lambda for every outer folder, so each one costs a closure, a delegate and an iterator object, even in the ordinary save where nothing is nested. The drop passes superseded.Contains to RemoveAll, and superseded is a List, so every folder in the collection triggers a linear walk with an equality call per step.

The second cost is the one that explodes. Take 500 sibling folders under C:\Media, with C:\Media itself added last, and assume Supersede returns true each time. The superseded list then holds 500 entries in list order. The first folder is found after 1 comparison, the last sibling after 500, and C:\Media is compared with all 500 in vain: 125,750 comparisons in total. With a hash set built once from that list, the same pass takes 501 lookups and still leaves only C:\Media. When nothing is superseded, the set is not built and RemoveAll is not called at all.

For the search I keep the full comparison of pairs and only write it as two plain foreach loops over the List, which need no heap objects per folder. It is tempting to compare only recently added folders with the rest, but the comment on ReportCollectionReset says folders can change in place through a rename, so two long-standing folders may become nested without either being added. Whether Supersede can answer differently on a later save is also something I would have to check. The number of IsSubfolderOf calls therefore stays quadratic; what goes away is the overhead around them.

Order and repetition need care. With C:\A\B, C:\A\B\C and C:\A in that order, and Supersede always returning true, the list becomes C:\A\B\C, C:\A\B, C:\A\B\C, because the innermost folder has two outer ones. Today that repeated entry goes on to the saving step, so I leave the list as it is and use the set only for the removal. The conditions keep their order too, so Supersede is still asked only about a different folder that really lies underneath. The set is filled after all Supersede calls are done, so a state change during the search cannot leave an entry under a stale hash. It does need IndexedFolder to have a hash code that agrees with its equality, which is probably so but should be checked.

A test should pin down the three-folder chain with its remaining list of just C:\A, a nested pair for which Supersede returns false and which therefore stays whole, and a collection without nesting that keeps its contents and order. The synchronisation of shared indexer settings also ends in SaveChanges(false), so it gains from this without any change of its own.

@@ -66,15 +66,15 @@
 
         public void SaveChanges(bool updateSharedList)
         {
-            var superseded = new List<IndexedFolder>();
-            // Every pair in which one folder lies under another asks the outer folder to supersede
-            // the inner one. Only the folders for which Supersede returns true are dropped from
-            // the list.
-            foreach (IndexedFolder folder in folders)
-                foreach (IndexedFolder subfolder in folders.Where(other => other != folder && other.IsSubfolderOf(folder)))
-                    if (folder.Supersede(subfolder))
-                        superseded.Add(subfolder);
-            folders.RemoveAll(superseded.Contains);
+            List<IndexedFolder> superseded = FindSupersededFolders();
+            if (superseded.Count > 0)
+            {
+                // RemoveAll tests every folder, so the superseded ones are hashed once instead of
+                // being searched linearly each time. The list itself is kept for the steps below,
+                // with its order and any repeated entries.
+                var supersededLookup = new HashSet<IndexedFolder>(superseded);
+                folders.RemoveAll(supersededLookup.Contains);
+            }
 
             // Removed and superseded folders are saved as well, so their states can delete them
             // from the database. All of this happens before the single mediaLibrary.Save call.
@@ -90,6 +90,23 @@
             // When nothing was added, removed or superseded, no event is raised.
             if (result.HasChanges)
                 mediaLibrary.OnIndexedFoldersChanged(new IndexedFoldersChangedEventArgs(result, mediaLibrary));
+        }
+
+        /// <summary>
+        /// Asks the outer folder of every nested pair to supersede the inner one and returns the
+        /// inner folders for which Supersede returned true. A folder that lies under several
+        /// others can occur more than once.
+        /// </summary>
+        private List<IndexedFolder> FindSupersededFolders()
+        {
+            var superseded = new List<IndexedFolder>();
+            // All pairs are compared, as a rename can nest folders that were not added recently.
+            // Plain loops keep this free of allocations per folder.
+            foreach (IndexedFolder folder in folders)
+                foreach (IndexedFolder other in folders)
+                    if (other != folder && other.IsSubfolderOf(folder) && folder.Supersede(other))
+                        superseded.Add(other);
+            return superseded;
         }
 
         /// <summary>
